On desktop the globe can be dragged with the mouse, but nothing lets a player zoom. On mobile, a two-finger pinch in game mode moves the camera between its near and far limits and keeps the zoom button's sprite in step. A mouse user can only switch between the two fixed zoom distances with the GUI button. The mouse wheel should zoom the same way a pinch does. It should apply only in game mode, use the same distance limits, and switch the near/far state at the same point. It should not zoom while the pointer is over the UI or while a trace is running.

Today the only continuous zoom lives in the touch branch of Update, under the case of more than one finger. When game mode is on, it takes the change in distance between the two fingers, deltaMagnitudeDiff, and translates the camera along its local forward axis. It moves back only while the local z is above -240 and forward only while it is below -76. A forward step that would pass -76 is clamped to land exactly there. After that, a threshold at -105 flips cameraFar through ToggleCameraFar, which also tells the GUI which zoom sprite to show. UpdateMouse, the desktop path, has nothing equivalent. It handles the left button for dragging, the anchor bookkeeping and pin placement only, so on desktop the camera distance changes only through CameraZoomToggle's two fixed targets or the scripted tweens.

The natural desktop counterpart to a pinch is the scroll wheel. I don't want a second copy of the clamping and the cameraFar threshold, because they would drift apart the first time someone retunes a bound. So I plan to move the body of the pinch zoom into one private helper that takes a signed delta, where positive means toward the globe. The pinch branch will pass deltaMagnitudeDiff to it unchanged, and the mouse path will pass the wheel amount times a speed factor. The helper keeps the exact comparisons of today's code: the -240 and -76 guards, the clamp at -76, and the -105 toggle. The touch behaviour therefore stays identical.

I also considered mapping the wheel onto CameraZoomToggle, so that any scroll would jump between -80 and -130. That would be discrete and would ignore the -240 to -76 band that pinch users get, which defeats the point. I also prefer to keep the wheel out of iTween. A tween per notch would queue up and fight with itself during fast scrolling, while the pinch already translates directly each frame.

For the wheel I read Input.mouseScrollDelta.y, which is usually about ±1 per notch and positive when scrolling up. Scrolling up should zoom in, which matches spreading fingers, so a positive wheel value gives a positive delta. I scale it by a new field, set to 10 so that one notch moves a few percent of the band. It sits next to the other tuning speeds at the top of the class.

The wheel is only honoured in game mode, for the same reason the pinch is: the menu and stats views place the camera at fixed positions through MoveCameraToPlayView and MoveCameraToStatsView. It is ignored while the pointer is over myCanvas, using the same IsPointerOverUIObject check the drag already uses. That way scrolling over a panel doesn't also move the globe. It is also ignored while tracing. During a trace, StartTracing starts CameraZoomOut, which tweens the camera's local position, and a manual translate in the middle of that tween would be overwritten or cause a jump. The pinch has no such guard today, and I leave it as it is because that is not what this task is about. A wheel zoom also calls noTouchTimeReset, as the pinch does, so it counts as activity for the idle timer.

The wheel check goes at the top of UpdateMouse, ahead of the button handling. Zooming with the button held then still works and doesn't disturb the drag anchor, because firstShoot and prev_hit are left alone. Keeping the drag anchor is reasonable here. The drag measures the angle between surface normals of raycast hits, and moving the camera along its axis barely changes which point of the globe is under the cursor.

Two examples show the behaviour. With the camera at local z -80 and cameraFar true, one notch up gives a delta of 10. The sum of -70 is past -76, so the camera moves by only 4 to -76. That is above -105 while cameraFar is true, so the flag flips to false and the sprite changes. Before this change, the same scroll does nothing at all. With the camera at -100 and cameraFar false, one notch down gives -10. The guard allows it because -100 is above -240, the camera ends at -110, and since that is at or below -105 with cameraFar false, the flag flips back. A pinch with the same deltaMagnitudeDiff at those positions ends in exactly the same places as before.

One edge remains, and it is inherited rather than introduced: the far side has no clamp. At -235, a delta of -10 is allowed because -235 is above -240, so the camera lands at -245. The pinch behaves this way today, and I keep the helper identical so touch doesn't change. The wheel can overshoot by at most one step before the guard stops it.

The comments need to follow the code. The zoom-band comments move into the helper and speak of a signed delta instead of spreading and pinching. The -105 comment says the zoomed distance rather than the pinched one. The summary of UpdateMouse mentions the wheel, and the header comment gets a sentence about zooming.

A test should pin down the following. In game mode with the pointer off the canvas, a positive wheel value moves the camera toward -76 and never past it. The cameraFar flag and the sprite follow the -105 threshold in both directions. Outside game mode, over the canvas, or while GetTracing is true, the wheel leaves the local position untouched. For touch, the pinch results must match the previous numbers for the same deltaMagnitudeDiff.

@@ -5,7 +5,8 @@
  * and applies it as yaw and clamped pitch to the parent transform. A drag anchors on the first
  * globe hit (prev_hit), and firstShoot marks when a new anchor is needed. In game mode the same
  * hit places a pin; StartTracing then draws a random place, scores the angle to it and zooms out.
- * An idle timer adds a slow spin outside game mode.
+ * An idle timer adds a slow spin outside game mode. In game mode a pinch on touch and the mouse
+ * wheel on desktop zoom the camera within one shared distance band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
 	float lerpSpeedAlt = 5f;
 	float lerpSpeedTouch = 1f;
 	float noTouchTime = 2f;
+	// Local z change per notch of the mouse wheel, in the same units the pinch distance uses.
+	float mouseWheelZoomSpeed = 10f;
 
 
 	float Touch0Time;
@@ -330,26 +333,7 @@
 
 
 
-				// Zoom stays between local z -240 and -76; spreading moves the camera forward
-				// while z < -76 and pinching moves it back while z > -240.
-				if ((deltaMagnitudeDiff < 0 && gameObject.transform.localPosition.z > -240)  ||  (deltaMagnitudeDiff > 0 && gameObject.transform.localPosition.z < -76 ) ) {
-
-					// An overshoot is clamped: at z = -80 with a diff of 10, -70 is past -76, so
-					// it moves by only 4.
-					if (gameObject.transform.localPosition.z + deltaMagnitudeDiff > -76) {
-						gameObject.transform.Translate (Vector3.forward * (-76 - gameObject.transform.localPosition.z), Space.Self);
-					} else {
-						gameObject.transform.Translate (Vector3.forward * deltaMagnitudeDiff, Space.Self);
-					}
-
-
-				}
-
-
-				// Crossing z = -105 flips cameraFar so the flag and the GUI zoom sprite match the
-				// pinched distance.
-				if ((this.transform.localPosition.z > -105 && cameraFar) || (this.transform.localPosition.z <= -105 && !cameraFar))
-					ToggleCameraFar ();
+				ZoomCameraBy (deltaMagnitudeDiff);
 
 			}
 
@@ -530,9 +514,18 @@
 
 	/// <summary>
 	/// Mirrors the single-touch path, but the anchor and idle reset happen only when a drag starts;
-	/// releasing or moving onto the UI clears the motion and marks a new anchor.
+	/// releasing or moving onto the UI clears the motion and marks a new anchor. The wheel zooms
+	/// like a pinch does.
 	/// </summary>
 	void UpdateMouse(){
+		// Only in game mode, off the UI and outside a trace, whose zoom tween would fight it.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0 && !tracing && GameController_go.GetComponent<GameController> ().IsGameMode ()
+			&& !IsPointerOverUIObject (myCanvas, new Vector2(Input.mousePosition.x, Input.mousePosition.y)) ) {
+			noTouchTimeReset ();
+			ZoomCameraBy (wheel * mouseWheelZoomSpeed);
+		}
+
 		if (Input.GetMouseButton (0)) {
 
 			if ( !IsPointerOverUIObject (myCanvas, new Vector2(Input.mousePosition.x, Input.mousePosition.y)) ) {
@@ -595,6 +588,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera along its local z by delta, positive toward the globe, and keeps cameraFar
+	/// in step with the resulting distance.
+	/// </summary>
+	void ZoomCameraBy(float delta){
+		// Zoom stays between local z -240 and -76; a positive delta moves the camera forward
+		// while z < -76 and a negative one moves it back while z > -240.
+		if ((delta < 0 && gameObject.transform.localPosition.z > -240)  ||  (delta > 0 && gameObject.transform.localPosition.z < -76 ) ) {
+
+			// An overshoot is clamped: at z = -80 with a delta of 10, -70 is past -76, so
+			// it moves by only 4.
+			if (gameObject.transform.localPosition.z + delta > -76) {
+				gameObject.transform.Translate (Vector3.forward * (-76 - gameObject.transform.localPosition.z), Space.Self);
+			} else {
+				gameObject.transform.Translate (Vector3.forward * delta, Space.Self);
+			}
+		}
+
+		// Crossing z = -105 flips cameraFar so the flag and the GUI zoom sprite match the
+		// zoomed distance.
+		if ((this.transform.localPosition.z > -105 && cameraFar) || (this.transform.localPosition.z <= -105 && !cameraFar))
+			ToggleCameraFar ();
+	}
+
 	public void HideHitPointer(){
 		HitPointGo.SetActive (false);
 		GUImanager_go.GetComponent<GUImanager_script> ().ShouldBeHitButtonActive ();
